Partial routing should leave the unlisted segments of an edge where they are, but the joints between fixed and routed parts do not protect them. If the fixed segment at a joint has zero length, the cheapest side offered can lead straight back over the fixed path. After a slanted fixed segment, every side costs nothing, including the way back. When a routed part does double back, merging drops the joint and shortens the fixed segment.

Joints should favour continuing away from the fixed path, going back past empty segments to find its heading. Merging must keep any joint where the path turns around. Sketched directions keep their priority.

The promise of partial routing is that the segments nobody asked to reroute stay where they are. That promise is won or lost at the joints, where a fixed part and a routed part share a dummy node. Two things matter there: which sides of the dummy node the routed part may use and at what price, and what happens to the joint point when the part paths are put back together. Both have gaps today, and both gaps end in the same damage.

The first gap is in how the joint reads its neighbour. For a fixed part followed by a routed one, the code takes the very last segment of the fixed path. For a routed part followed by a fixed one, it takes `GetFirstSegment` of the fixed part. Neither asks whether that segment has any extent. A path with two coincident points yields a segment whose `DeltaX` and `DeltaY` are both zero, and such a segment has no heading at all.

`CreateSegmentCandidates` then treats that segment as horizontal, since a zero height surely passes the 1E-06 tolerance. It compares `segment.DeltaX > 0.0` with `reverse`. With `reverse` false and `DeltaX` zero, both are false, so the free side is Left. With `reverse` true the free side is Right. The answer comes from a missing value, not from where the fixed path runs.

Take the points (0,0), (10,0), (10,0), (10,20) with only the last segment to be routed and no sketched direction. The fixed part arrives at (10,0) heading right, but its last segment is empty. Today the candidates are Left at 0, then Top and Bottom at the bend price. Right, the natural continuation, is not offered at all, and the cheapest side is the one the fixed path already occupies. With a bend cost of 1 under octilinear routing, Top and Bottom cost 6, so the pull towards Left is strong.

The remedy is to walk from the joint into the fixed part until a segment with a real extent turns up. In the example that is the segment from (0,0) to (10,0), and the candidates become Right at 0 with Top and Bottom at 6. I want one lookup to serve both ends, starting at the last segment when the fixed part comes before the joint and at the first when it comes after. A fixed part with ordinary segments gets the same segment as before on the first step.

If the entire fixed part is empty, there is no heading to find. The lookup then hands back the segment at the joint, and the candidate methods have to recognise it as having no length instead of guessing. In `CreateSegmentCandidates` the honest answer is any side at cost 0. I count a segment as empty when both deltas are below 1E-06 in size, the same tolerance that method already uses for its horizontal and vertical tests.

`CreateDirectionCandidates` has the same weakness one step removed. With a sketched direction of Down and the empty segment above, it offers Bottom at 0, then Left and Top at the given cost, and again leaves Right out. With the segment found by the lookup it offers Bottom at 0, then Right and Top. If nothing in the fixed part has a length, it offers the sketched side at 0 and all three others at the given cost, because there is no basis for excluding any of them.

I do not touch the sketched side itself. If someone sketches a direction that runs back along the fixed part, that side still costs 0. The sketch is an explicit wish, and overruling it would be a different decision from repairing a guess. For the same reason I keep the order in which candidates are listed for horizontal and vertical segments. Equal costs may well be settled by position somewhere in the path search, and I have no reason to disturb that.

The slanted case is a gap of its own. `CreateSegmentCandidates` answers a slanted segment with one candidate for any side at cost 0, so turning sharply back costs as little as carrying on. A slanted segment still has a horizontal and a vertical heading. For one running right and down into the joint, I make Right and Bottom free and price Left and Top like the sides across a straight segment. No side is forbidden, so a route that truly needs to turn back can still be found; it just has to be worth the price.

The alternative would be to strip empty segments out of the path before cutting the edge. That is tempting, because the problem would never reach the joints. But the calls to `CW5h` pass segment indices of the uncut path, `part.FirstSegment` and `previous.LastSegment`, and the label positions probably rely on the same numbering. Dropping points would mean translating indices in several places. Looking past the empty segments only where a heading is needed is smaller and leaves the numbering alone.

The second gap is in `MergeSplitEdges`. It drops the joint when `IsStraight` accepts the last kept point, the joint and the point after it. `IsStraight` rests on `AreCollinear`, which by its name and its use tests for a common line, not for order along it. Suppose the fixed part is (0,0), (10,0) and the routed part comes out as (10,0), (4,0), (4,30). The three points tested are (0,0), (10,0) and (4,0), which share a line. The joint disappears and the merged path reads (0,0), (4,0), (4,30), so the fixed segment shrinks from 10 to 4.

The products of the steps before and after the joint settle this. Here the steps are (10,0) and (-6,0), whose dot product is -60, so the path turns around and the joint stays. The merged path is then (0,0), (10,0), (4,0), (4,30), which overlaps itself but keeps the fixed segment whole. With a routed continuation to (16,0) the product is 60 and the joint is dropped as today. A coincident neighbour gives 0, which does not count as turning, so duplicate points are still cleaned up. I put this check at the joint only and leave `IsStraight` as it is, because `RemoveCollinearPoints` also uses it for thinning routed parts, where collapsing a spike harms no fixed segment.

The edge router calls `SplitEdges`, `RestoreMinimumSegmentLengths` and `MergeSplitEdges`, and none of their signatures needs to move. What it will see are different routes at empty or slanted joints, and an extra point in merged paths that turn around. One assumption still has to be checked: that `GetPathPoints` and `SetPath` keep coincident points, which is probably so given that segment indices are counted on that array.

Tests should pin the four-point example with an empty last segment, in both orders of fixed and routed parts and with and without a sketched direction. They should cover a fixed part with no extent at all, a slanted segment in each of its four headings, and the two merges with products -60 and 60. A plain horizontal and a plain vertical joint belong there too, asserting the exact candidate order, so that ordinary edges are shown to route as they did.

@@ -4,7 +4,8 @@
  * same original) that fail IsHierarchicalEdge. SplitEdges cuts each qualifying edge into fake
  * edges joined at dummy nodes. Runs of segments listed by LWyd pass IsHierarchicalEdge and are
  * routed; the other runs keep their old points as a fixed path. Port candidates are set at the
- * ends and the joints, and labels are moved onto the parts. After routing,
+ * ends and the joints, where they lead away from the fixed path unless a sketched direction
+ * says otherwise, and labels are moved onto the parts. After routing,
  * RestoreMinimumSegmentLengths takes back the added octilinear length, and MergeSplitEdges
  * reinserts each original edge, joins the part paths into one and copies label layouts back.
  */
@@ -365,7 +366,7 @@
 			}
 			// Each joint between a part that passes IsHierarchicalEdge and one that fails it gets port
 			// candidates at the dummy node. Those candidates follow the sketched direction when it
-			// is known, and otherwise the neighbouring fixed segment.
+			// is known, and otherwise the nearest segment of the fixed part that has a length.
 			graph.Remove(item3.OriginalEdge);
 			EdgePart previous = null;
 			for (int j = 0; j < item3.Parts.Count; j++)
@@ -377,10 +378,10 @@
 				{
 					if (!helper.IsHierarchicalEdge(previous.Edge) && helper.IsHierarchicalEdge(partEdge))
 					{
-						PointD[] array5 = GraphPathHelpers.GetPathPoints(previous.Edge);
-						// The previous part is fixed, so its last segment is the path leading into
-						// the joint, and the candidates are set at the source of the routed part.
-						LineSegment lineSegment2 = GraphPathHelpers.GetSegmentAt(array5, GraphPathHelpers.GetCount(array5) - 1);
+						// The previous part is fixed, so its last segment with a length shows how
+						// the path leads into the joint, and the candidates are set at the source
+						// of the routed part.
+						LineSegment lineSegment2 = FindJointSegment(previous.Edge, false);
 						List<LayoutPortCandidate> candidates;
 						Direction? direction = nW3.CW5h(part.FirstSegment);
 						if (direction.HasValue)
@@ -396,14 +397,15 @@
 					}
 					else if (helper.IsHierarchicalEdge(previous.Edge) && !helper.IsHierarchicalEdge(partEdge))
 					{
-						LineSegment lineSegment3 = GraphPathHelpers.GetFirstSegment(partEdge);
+						LineSegment lineSegment3 = FindJointSegment(partEdge, true);
 						List<LayoutPortCandidate> candidates2;
 						Direction? direction2 = nW3.CW5h(previous.LastSegment);
 						if (direction2.HasValue)
 						{
 							EdgeRouterCosts edgeRouterCosts2 = helper.GetEdgeDescriptor(partEdge).EdgeRouterCosts;
 							// Here the routed part is before the joint, so its target candidates
-							// are placed against the first segment of the fixed part that follows.
+							// are placed against the first segment with a length in the fixed part
+							// that follows.
 							// The direction of its last segment is passed through KPz.MO2, and
 							// reverse is true.
 							candidates2 = CreateDirectionCandidates(KPz.MO2(direction2.Value), lineSegment3, true, edgeRouterCosts2.SketchViolationCost);
@@ -542,27 +544,20 @@
 	/// The side matching the sketched direction costs 0. Every other side costs cost. If the
 	/// segment lies across the direction, only the side it leaves from is offered, besides the
 	/// opposite side. Example: Up with a horizontal segment, DeltaX &gt; 0 and reverse false gives
-	/// Top(0), Right(cost), Bottom(cost).
+	/// Top(0), Right(cost), Bottom(cost). A segment without a length rules out no side, so all
+	/// three other sides are offered at cost.
 	/// </summary>
 	private static List<LayoutPortCandidate> CreateDirectionCandidates(Direction direction, LineSegment segment, bool reverse, double cost)
 	{
-		List<LayoutPortCandidate> list = new List<LayoutPortCandidate>(3);
+		List<LayoutPortCandidate> list = new List<LayoutPortCandidate>(4);
+		bool noLength = HasNoLength(segment);
 		if (Direction.Up.Equals(direction) || Direction.Down.Equals(direction))
 		{
 			bool up = Direction.Up.Equals(direction);
 			list.Add(LayoutPortCandidate.CreateFixed(up ? PortSides.Top : PortSides.Bottom, PointD.Origin, 0.0));
-			if (segment.IsHorizontal(1E-08))
-			{
-				// reverse flips which end of the segment touches the joint. With DeltaX > 0 and
-				// reverse true, the result is Left.
-				if (segment.DeltaX > 0.0 == reverse)
-				{
-					list.Add(LayoutPortCandidate.CreateFixed(PortSides.Left, PointD.Origin, cost));
-				}
-				else
-				{
-					list.Add(LayoutPortCandidate.CreateFixed(PortSides.Right, PointD.Origin, cost));
-				}
+			if (!noLength && segment.IsHorizontal(1E-08))
+			{
+				list.Add(LayoutPortCandidate.CreateFixed(GetHorizontalSide(segment, reverse), PointD.Origin, cost));
 				list.Add(LayoutPortCandidate.CreateFixed(up ? PortSides.Bottom : PortSides.Top, PointD.Origin, cost));
 			}
 			else
@@ -570,21 +565,18 @@
 				list.Add(LayoutPortCandidate.CreateFixed(PortSides.Left, PointD.Origin, cost));
 				list.Add(LayoutPortCandidate.CreateFixed(PortSides.Right, PointD.Origin, cost));
 			}
+			if (noLength)
+			{
+				list.Add(LayoutPortCandidate.CreateFixed(up ? PortSides.Bottom : PortSides.Top, PointD.Origin, cost));
+			}
 		}
 		else
 		{
 			bool flag = Direction.Right.Equals(direction);
 			list.Add(LayoutPortCandidate.CreateFixed(flag ? PortSides.Right : PortSides.Left, PointD.Origin, 0.0));
-			if (segment.IsVertical(1E-08))
-			{
-				if (segment.DeltaY > 0.0 == reverse)
-				{
-					list.Add(LayoutPortCandidate.CreateFixed(PortSides.Top, PointD.Origin, cost));
-				}
-				else
-				{
-					list.Add(LayoutPortCandidate.CreateFixed(PortSides.Bottom, PointD.Origin, cost));
-				}
+			if (!noLength && segment.IsVertical(1E-08))
+			{
+				list.Add(LayoutPortCandidate.CreateFixed(GetVerticalSide(segment, reverse), PointD.Origin, cost));
 				list.Add(LayoutPortCandidate.CreateFixed(flag ? PortSides.Left : PortSides.Right, PointD.Origin, cost));
 			}
 			else
@@ -592,8 +584,61 @@
 				list.Add(LayoutPortCandidate.CreateFixed(PortSides.Bottom, PointD.Origin, cost));
 				list.Add(LayoutPortCandidate.CreateFixed(PortSides.Top, PointD.Origin, cost));
 			}
+			if (noLength)
+			{
+				list.Add(LayoutPortCandidate.CreateFixed(flag ? PortSides.Left : PortSides.Right, PointD.Origin, cost));
+			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Walks from the joint into the fixed part and returns the first segment that has a length.
+	/// The joint is at the source of the fixed edge when atSource is true, and at its target
+	/// otherwise. If no segment has a length, the one touching the joint is returned.
+	/// </summary>
+	private static LineSegment FindJointSegment(Edge fixedEdge, bool atSource)
+	{
+		PointD[] points = GraphPathHelpers.GetPathPoints(fixedEdge);
+		int count = GraphPathHelpers.GetCount(points);
+		int start = (atSource ? 0 : (count - 1));
+		int step = (atSource ? 1 : (-1));
+		for (int i = start; i >= 0 && i < count; i += step)
+		{
+			LineSegment segment = GraphPathHelpers.GetSegmentAt(points, i);
+			if (!HasNoLength(segment))
+			{
+				return segment;
+			}
+		}
+		return GraphPathHelpers.GetSegmentAt(points, start);
+	}
+
+	/// <summary>
+	/// Such a segment joins two coincident points and therefore has no heading.
+	/// </summary>
+	private static bool HasNoLength(LineSegment segment)
+	{
+		return Math.Abs(segment.DeltaX) < 1E-06 && Math.Abs(segment.DeltaY) < 1E-06;
+	}
+
+	/// <summary>
+	/// The left or right side of the joint that leads away from the fixed segment. reverse flips
+	/// which end of the segment touches the joint. With DeltaX &gt; 0 and reverse true, the result
+	/// is Left.
+	/// </summary>
+	private static PortSides GetHorizontalSide(LineSegment segment, bool reverse)
+	{
+		return (segment.DeltaX > 0.0 == reverse) ? PortSides.Left : PortSides.Right;
+	}
+
+	/// <summary>
+	/// The top or bottom side of the joint that leads away from the fixed segment. With
+	/// DeltaY &gt; 0 and reverse true, the result is Top.
+	/// </summary>
+	private static PortSides GetVerticalSide(LineSegment segment, bool reverse)
+	{
+		return (segment.DeltaY > 0.0 == reverse) ? PortSides.Top : PortSides.Bottom;
 	}
 
 	/// <summary>
@@ -687,39 +732,36 @@
 		double bendCost = descriptor.EdgeRouterCosts.BendCost;
 		// Sides across the segment cost one bend, plus an extra max(2 × bendCost, 5) for
 		// octilinear routing. Example: a bend cost of 1 gives 6 for octilinear routing and 1
-		// otherwise. A slanted segment gets a single free candidate on any side at cost 0.
+		// otherwise. A slanted segment leaves the two sides it heads for at cost 0, and the two
+		// sides it comes from cost the same as sides across a straight segment. A segment without
+		// a length has no heading and gets a single candidate on any side at cost 0.
 		double num = ((descriptor.RoutingStyle != RoutingStyle.Octilinear) ? 0.0 : Math.Max(2.0 * bendCost, 5.0));
 		double num2 = bendCost + num;
-		List<LayoutPortCandidate> list = new List<LayoutPortCandidate>(3);
-		if (OrthogonalPathHelper.IsHorizontal(segment, 1E-06))
-		{
-			if (segment.DeltaX > 0.0 == reverse)
-			{
-				list.Add(LayoutPortCandidate.CreateFixed(PortSides.Left, PointD.Origin, 0.0));
-			}
-			else
-			{
-				list.Add(LayoutPortCandidate.CreateFixed(PortSides.Right, PointD.Origin, 0.0));
-			}
+		List<LayoutPortCandidate> list = new List<LayoutPortCandidate>(4);
+		if (HasNoLength(segment))
+		{
+			list.Add(LayoutPortCandidate.CreateFixed(PortSides.Any, PointD.Origin, 0.0));
+		}
+		else if (OrthogonalPathHelper.IsHorizontal(segment, 1E-06))
+		{
+			list.Add(LayoutPortCandidate.CreateFixed(GetHorizontalSide(segment, reverse), PointD.Origin, 0.0));
 			list.Add(LayoutPortCandidate.CreateFixed(PortSides.Top, PointD.Origin, num2));
 			list.Add(LayoutPortCandidate.CreateFixed(PortSides.Bottom, PointD.Origin, num2));
 		}
 		else if (OrthogonalPathHelper.IsVertical(segment, 1E-06))
 		{
-			if (segment.DeltaY > 0.0 == reverse)
-			{
-				list.Add(LayoutPortCandidate.CreateFixed(PortSides.Top, PointD.Origin, 0.0));
-			}
-			else
-			{
-				list.Add(LayoutPortCandidate.CreateFixed(PortSides.Bottom, PointD.Origin, 0.0));
-			}
+			list.Add(LayoutPortCandidate.CreateFixed(GetVerticalSide(segment, reverse), PointD.Origin, 0.0));
 			list.Add(LayoutPortCandidate.CreateFixed(PortSides.Right, PointD.Origin, num2));
 			list.Add(LayoutPortCandidate.CreateFixed(PortSides.Left, PointD.Origin, num2));
 		}
 		else
 		{
-			list.Add(LayoutPortCandidate.CreateFixed(PortSides.Any, PointD.Origin, 0.0));
+			PortSides horizontal = GetHorizontalSide(segment, reverse);
+			PortSides vertical = GetVerticalSide(segment, reverse);
+			list.Add(LayoutPortCandidate.CreateFixed(horizontal, PointD.Origin, 0.0));
+			list.Add(LayoutPortCandidate.CreateFixed(vertical, PointD.Origin, 0.0));
+			list.Add(LayoutPortCandidate.CreateFixed((horizontal == PortSides.Left) ? PortSides.Right : PortSides.Left, PointD.Origin, num2));
+			list.Add(LayoutPortCandidate.CreateFixed((vertical == PortSides.Top) ? PortSides.Bottom : PortSides.Top, PointD.Origin, num2));
 		}
 		return list;
 	}
@@ -750,7 +792,8 @@
 
 	/// <summary>
 	/// Must run after routing. The parts are read in path order, and each path after the first
-	/// replaces the joint point of the path before it.
+	/// replaces the joint point of the path before it. A joint where the path turns back on itself
+	/// stays in the merged path, so that the fixed segment next to it keeps its full length.
 	/// </summary>
 	internal static void MergeSplitEdges(LayoutGraph graph, zaldaNia.Layout.Internal.EdgeRoutingData helper, List<SplitEdge> splitEdges)
 	{
@@ -782,7 +825,9 @@
 					PointD last = yList.Last;
 					PointD first = yList2.First;
 					PointD info = yList2.FirstCell.Next.Info;
-					if (IsStraight(last, first, info))
+					// Collinear points alone are not enough. If the path turns around at the joint,
+					// dropping the joint would cut off the end of the fixed segment.
+					if (IsStraight(last, first, info) && !TurnsBack(last, first, info))
 					{
 						yList2.Pop();
 					}
@@ -842,6 +887,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the step from second to third runs against the step from first to second. For
+	/// example, (0,0),(10,0),(4,0) turns back and (0,0),(10,0),(16,0) does not. Coincident
+	/// neighbours give false.
+	/// </summary>
+	private static bool TurnsBack(PointD first, PointD second, PointD third)
+	{
+		double dot = (second.X - first.X) * (third.X - second.X) + (second.Y - first.Y) * (third.Y - second.Y);
+		return dot < 0.0;
+	}
+
 	private static bool IsStraight(PointD first, PointD second, PointD third)
 	{
 		if (!GeometryUtilities.AreCollinear(first, second, third))
